The light bulb entry that creates a missing binding property hands the service the caret offset captured when the action was offered. If the document changes before the entry is chosen, that bare offset points at different text, or past the end of the buffer, so the fix may work on the wrong place. The fix should act on the same spot in the markup even after such edits, and behave as today when nothing has changed.

InvokeAsync passes SuggestedActionContext.CaretPosition straight to PerformFixAsync, together with the live TextBuffer. The comment above the call says the position is the one captured when the action was offered. That intent is right, since the user picks a fix for a particular binding and the caret may have moved since. The trouble is that the position is only meaningful for the text as it was then, while the buffer keeps changing. Nothing reconciles the two, so any insertion or deletion earlier in the document shifts the meaning of the number.

Take a buffer holding <dot:TextBox Text="{value: Count}" /> with the caret at offset 29, inside Count. If <h1>Hi</h1> is inserted at the start, eleven characters go in and the same spot is now at 40. The present call still passes 29, which sits just before the opening quote of the attribute value, outside the binding. With the new lines the service receives 40. With no edit in between, both pass 29.

Reading the view's current caret at invocation would be the shorter remedy, but it would break what the existing comment promises: the user could have clicked elsewhere, and the fix would follow. Refusing to run whenever the buffer has changed is safe but needlessly strict, because most edits leave the binding intact. The editor already has a fitting tool in ITrackingPoint, from the Microsoft.VisualStudio.Text namespace. I create one in the constructor from the captured position and resolve it against the current snapshot just before calling the service. The resolved SnapshotPoint converts implicitly to an integer offset, so the service's signature can stay as it is.

The tracking mode matters when text is typed exactly at the captured position. With the caret at 32, right after Count, typing there under positive tracking would push the point past the new text and possibly out of the binding. Negative tracking leaves it at 32, still attached to the name before it, so I choose that. If the whole binding is deleted, offsets 19 to 32, the point collapses to 19, between the now empty quotes. Today's 29 would lie beyond the end of the remaining 23 characters. Whether the service then declines the fix is its own decision and still has to be checked.

The constructor's parameters do not change, so the suggestion provider that creates this action keeps compiling as it stands. The constructor assumes that the context's position belongs to the buffer's snapshot at that moment, which is probably so because the action is built while being offered. The Attribute is still handed over as captured; if the service takes text ranges from it, that deserves a separate look. The class summary claims all the logic lives in the service, which stops being quite true, so it needs a small correction.

A test should build the action over a buffer, edit the text before the position, invoke it and check that the service gets the shifted offset. Companion cases should pin the unchanged buffer, an insertion exactly at the position, and removal of the surrounding text.

@@ -9,11 +9,17 @@
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.SuggestedActions.MissingBindingFix
 {
     /// <summary>
-    /// Light bulb entry that creates the missing property; all the logic lives in the shared
-    /// service.
+    /// Light bulb entry that creates the missing property. The fix itself lives in the shared
+    /// service; the action only keeps track of the place in the markup it was offered for.
     /// </summary>
     public class FixMissingBindingPropertySuggestedAction : BaseHtmlSuggestedAction
     {
+        /// <summary>
+        /// The caret position the action was offered for. It moves along with the surrounding
+        /// text when the buffer is edited before the action is invoked.
+        /// </summary>
+        private readonly ITrackingPoint offeredCaretPoint;
+
         public override string DisplayText { get; }
 
         public FixMissingBindingPropertyService FixMissingBindingService { get; }
@@ -31,6 +37,11 @@
             // class MyViewModel", separate from the short display name passed to the base class.
             DisplayText = displayText;
             FixMissingBindingService = fixMissingBindingService;
+
+            // Negative tracking keeps the point attached to the text before it, so that typing
+            // right at the caret does not push it out of the binding.
+            offeredCaretPoint = suggestedActionContext.TextBuffer.CurrentSnapshot
+                .CreateTrackingPoint(suggestedActionContext.CaretPosition, PointTrackingMode.Negative);
         }
 
         public override ImageMoniker IconMoniker => Microsoft.VisualStudio.Imaging.KnownMonikers.Repair;
@@ -41,9 +52,17 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         public override async Task InvokeAsync(CancellationToken cancellationToken)
         {
-            // Runs against the caret position captured when the action was offered, and not
-            // against where the caret is now.
-            await FixMissingBindingService.PerformFixAsync(SuggestedActionContext.TextBuffer, SuggestedActionContext.Attribute, SuggestedActionContext.CaretPosition);
+            // Runs against the place where the action was offered, and not against where the
+            // caret is now.
+            await FixMissingBindingService.PerformFixAsync(SuggestedActionContext.TextBuffer, SuggestedActionContext.Attribute, GetOfferedCaretPosition());
+        }
+
+        /// <summary>
+        /// Translates the caret position the action was offered for to the current buffer content.
+        /// </summary>
+        private SnapshotPoint GetOfferedCaretPosition()
+        {
+            return offeredCaretPoint.GetPoint(SuggestedActionContext.TextBuffer.CurrentSnapshot);
         }
 
     }
